With no object, SessionHelper's BeginAction and EndAction only write true or false under the action name, so nested use breaks. If an outer scope and an inner scope both begin the same action, the inner EndAction clears the flag. IsActionInProgress(null, …) then reports false while the outer scope is still running, and a re-entrancy guard built on it stops working.

The null path should track nesting. An action should count as in progress until every BeginAction has been matched by an EndAction. An EndAction with no matching begin must not leave the action in a negative or stuck state.

One thing changes for callers. IsActionInProgress(null, …) should follow only begin/end calls, not a bool written directly with SetAction.

Today, when baseObject is null, BeginAction calls SetAction<bool>(null, action, true) and EndAction calls SetAction<bool>(null, action, false). IsActionInProgress reads the result back with GetAction<bool>. The comments say this outright: repeated begins are not counted, and one EndAction resets the key to false however many BeginAction calls came before it.

That is the bug. These helpers exist to guard a block of work and to let side effects skip themselves while it runs. HubspotSideEffects, for example, returns early when IsActionInProgress is true. Take the sequence BeginAction(null, "X"), BeginAction(null, "X"), EndAction(null, "X"). The current code stores true, true, then false, so IsActionInProgress(null, "X") returns false even though the outer block has not ended. The object path hands off to baseObject.BeginAction and EndAction, and the framework probably keeps a proper in-progress state there. The null path is the one that loses track.

The fix is a nesting depth per action name. BeginAction adds one, EndAction takes one off, and the action is in progress while the depth is above zero. For the sequence above, the depths are 1, 2, then 1, so the call returns true. A second EndAction brings it to 0 and the call returns false. An EndAction with no begin is clamped at 0 rather than going negative, so a stray end cannot hide a later begin.

I could store the depth as an int under the action key in the existing dictionary. I am not doing that. GetAction<bool>(null, action) would start returning false for every begun action, because a boxed int fails the "is T" test, and any code that reads the flag that way would quietly change. Instead I keep the depths in a second ConcurrentDictionary<string, int>, held by its own StaticStateAccessor. BeginAction and EndAction keep writing the bool under the action name, now as "depth above zero", so GetAction<bool> callers still see a bool flag, which now also stays true for nested begins.

I also considered letting IsActionInProgress keep reading that bool. Under concurrency the mirrored write can land out of order. One thread's depth update and its bool write can be overtaken by another thread's end, leaving true stored while the depth is 0. The depth in the ConcurrentDictionary is updated atomically through AddOrUpdate, so IsActionInProgress reads the depth. The change a caller can notice is this: a bool set directly with SetAction<bool>(null, key, true) no longer makes IsActionInProgress(null, key) true. Only BeginAction does.

The updates use the AddOrUpdate overload that takes an add value and an update factory. Begin uses 1 and depth + 1. End uses 0 and a factory that subtracts one but never goes below zero. The value AddOrUpdate returns is the new depth, and EndAction writes depth > 0 as the mirrored bool. For IsActionInProgress, a missing key reads as not in progress, which matches what default(bool) gave before. I also follow the file's style of casting lambdas to their Func types.

InitialiseSessionState has to create both dictionaries. The fast path now returns only when both are set. Inside the lock on sessionState, each dictionary is created only if it is still null, so two threads cannot install competing dictionaries and lose entries. Every null-path method already calls InitialiseSessionState before touching a dictionary, and IsActionInProgress now does the same. Several comments become false and need mending: the file header, the InitialiseSessionState summary, and the summaries on BeginAction, EndAction and IsActionInProgress. The object path and GetAction and SetAction are untouched.

A test should pin down these cases. Two begins and one end on the null path still report in progress, and a second end clears it. An end without a begin leaves the action not in progress, and a later single begin still reports true. GetAction<bool>(null, action) mirrors the state across the same sequence. The existing single begin/end test on null, and the object-path assertions with FxCustomer, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * object through its linked values and action methods. When baseObject is null, they go in a
  * ConcurrentDictionary held by a StaticStateAccessor. Every public method branches on whether
  * baseObject is null, and the null path creates the dictionary on first use through
- * InitialiseSessionState before it reads or writes. With no object, BeginAction, EndAction and
- * IsActionInProgress reduce to storing or reading a bool under the action name. The nested classes
+ * InitialiseSessionState before it reads or writes. With no object, BeginAction and EndAction keep a
+ * nesting depth per action name in a second dictionary and mirror whether it is above zero as a bool
+ * under the action name; IsActionInProgress reads the depth. The nested classes
  * hold the string keys that callers pass as action.
  */
 using System;
@@ -21,6 +22,12 @@
         /// the action string and held as object, so readers must check the type.
         /// </summary>
         private static IStateAccessor<ConcurrentDictionary<string, object>> sessionState = new StaticStateAccessor<ConcurrentDictionary<string, object>>();
+
+        /// <summary>
+        /// Nesting depth of each action begun without an object. Also filled only by
+        /// InitialiseSessionState.
+        /// </summary>
+        private static IStateAccessor<ConcurrentDictionary<string, int>> actionDepths = new StaticStateAccessor<ConcurrentDictionary<string, int>>();
 
         /// <summary>
         /// The action string serves as the key in both stores. The object path and the null path
@@ -48,22 +55,23 @@
         }
 
         /// <summary>
-        /// Double-checked initialisation. The first null check lets callers skip the lock once the
-        /// dictionary exists. The second check, inside the lock, stops two threads that both saw
+        /// Double-checked initialisation. The first null check lets callers skip the lock once both
+        /// dictionaries exist. The second checks, inside the lock, stop two threads that both saw
         /// null from each installing a dictionary, which would lose the entries written to the
         /// first.
         /// </summary>
         private static void InitialiseSessionState()
         {
-            if (SessionHelper.sessionState.Current != null)
+            if (SessionHelper.sessionState.Current != null && SessionHelper.actionDepths.Current != null)
                 return;
             // The accessor instance itself serves as the lock object, so all threads entering here
             // wait on the same monitor.
             lock (SessionHelper.sessionState)
             {
-                if (SessionHelper.sessionState.Current != null)
-                    return;
-                SessionHelper.sessionState.Current = new ConcurrentDictionary<string, object>();
+                if (SessionHelper.actionDepths.Current == null)
+                    SessionHelper.actionDepths.Current = new ConcurrentDictionary<string, int>();
+                if (SessionHelper.sessionState.Current == null)
+                    SessionHelper.sessionState.Current = new ConcurrentDictionary<string, object>();
             }
         }
 
@@ -85,37 +93,50 @@
         }
 
         /// <summary>
-        /// On the null path, BeginAction only stores true under the action key. Repeated begins are
-        /// not counted: one EndAction resets the key to false, however many BeginAction calls came
-        /// before it.
+        /// On the null path, BeginAction raises the action's nesting depth by one and stores true
+        /// under the action key. The action stays in progress until every BeginAction has been
+        /// matched by an EndAction.
         /// </summary>
         public static void BeginAction(BaseObject baseObject, string action)
         {
             if (baseObject == (BaseObject)null)
+            {
+                SessionHelper.InitialiseSessionState();
+                SessionHelper.actionDepths.Current.AddOrUpdate(action, 1, (Func<string, int, int>)((k, depth) => depth + 1));
                 SessionHelper.SetAction<bool>((BaseObject)null, action, true);
+            }
             else
                 baseObject.BeginAction(action);
         }
 
         /// <summary>
-        /// On the null path, EndAction writes false instead of removing the key, so the entry stays
-        /// in the dictionary afterwards.
+        /// On the null path, EndAction lowers the action's nesting depth by one, never below zero,
+        /// and stores whether it is still above zero instead of removing the key, so the entry
+        /// stays in the dictionary afterwards.
         /// </summary>
         public static void EndAction(BaseObject baseObject, string action)
         {
             if (baseObject == (BaseObject)null)
-                SessionHelper.SetAction<bool>((BaseObject)null, action, false);
+            {
+                SessionHelper.InitialiseSessionState();
+                int depth = SessionHelper.actionDepths.Current.AddOrUpdate(action, 0, (Func<string, int, int>)((k, v) => v > 0 ? v - 1 : 0));
+                SessionHelper.SetAction<bool>((BaseObject)null, action, depth > 0);
+            }
             else
                 baseObject.EndAction(action, false);
         }
 
         /// <summary>
-        /// On the null path, an action that was never begun reads as false, because GetAction
-        /// returns default(bool) for a missing key.
+        /// On the null path, the action is in progress while its nesting depth is above zero. An
+        /// action that was never begun has no depth entry and reads as false.
         /// </summary>
         public static bool IsActionInProgress(BaseObject baseObject, string action)
         {
-            return baseObject == (BaseObject)null ? SessionHelper.GetAction<bool>(baseObject, action) : baseObject.IsActionInProgress(action);
+            if (baseObject != (BaseObject)null)
+                return baseObject.IsActionInProgress(action);
+            SessionHelper.InitialiseSessionState();
+            int depth;
+            return SessionHelper.actionDepths.Current.TryGetValue(action, out depth) && depth > 0;
         }
 
         /// <summary>
